The shield effect repeats itself in small ways. Stopping a pending EndShield is written out in Shield, DestroyByReleaseID and Reset, and not in the same form each time. The start, loop and finish animations each spell out the same call on track 0 of the default skeleton. The switch to the loop sits several levels deep inside Shield's completion handler, which makes that method hard to follow. Please simplify this so that each of these rules is stated once and Shield reads as a short sequence. Playback, sounds, failure handling and timing must stay exactly as they are, and so must the public methods.

The shield has three phases on one track: a one-shot start animation, a repeating loop and a one-shot finish. Each phase reaches the skeleton through the same chain, GetSpineDefault().AnimationState.SetAnimation with track 0 as the first argument, and only the name and the loop flag differ. Nothing but the comments says that the three calls must agree on the track, yet they must: the finish only ends the loop because it replaces it on track 0. If someone moved the loop or finish call to another track, the loop would keep running underneath.

The second repetition is the cancelling of the timer. Shield calls CancelInvoke(nameof(EndShield)) directly before scheduling a new one. DestroyByReleaseID and Reset wrap the same call in an IsInvoking check. The difference invites a reader to look for a reason, and there is none: CancelInvoke with a method name does nothing when no such invocation is pending. Shield already relies on that, since on a first call there is normally nothing to cancel.

The third awkward spot is the completion handler of the start animation. It holds a check for the loop animation, a nested audio check, the name assignment, the play call and a failure branch, all inside an anonymous delegate inside Shield. The comment above it describes a simple step, namely that the loop goes on the same track when the start completes, but the code takes more than a dozen lines to say so.

I give each of the three rules one private method. PlayOnShieldTrack takes an animation name and a loop flag and returns the TrackEntry that SetAnimation returns. It has to return the entry because the start and finish phases attach their Complete handlers to it, while the loop phase ignores the result just as it does today. CancelEndShield holds the single CancelInvoke call. StartShieldLoop holds the body of the start handler and receives loopAnimation and isAudio as parameters.

I considered one larger method that checks for an animation, plays a clip, resets the skeleton and sets the track for any phase. It does not fit. The finish phase calls ResetDefault and plays its clip without looking at any audio flag, whereas the loop phase does no reset and plays its clip only when isAudio is true. Such a method would need several flags to keep those differences, and the flags would be harder to read than the repetition. So only the track call is shared, and the steps around it stay where each phase has them.

Inside StartShieldLoop I put the missing-animation case first and return after FailAnimation. That removes a level of nesting and leaves the normal path in its present order: the loop clip if audio is on, then _animationName, then the track. The order matters little to the eye, but keeping it means there is nothing to argue about. The delegate in Shield stays, because loopAnimation and isAudio still have to be captured for the moment the start completes. It now makes just one call.

Take a call with loopAnimation "L_T_loop", isAudio false and duration 2500. Under the present lines the handler finds the animation, skips shieldLoopClip, stores the name and sets "L_T_loop" on track 0 with looping on, while the timer is set to 2.5 seconds. Under the new lines the handler calls StartShieldLoop("L_T_loop", false), which passes the check, skips the clip, stores the name and calls PlayOnShieldTrack("L_T_loop", true). That is the same SetAnimation call, and the timer is still 2.5 seconds. If the skeleton lacks "L_T_loop", both forms call FailAnimation("L_T_loop") and leave the track alone.

For the timer, consider Reset. With an EndShield pending, the present check is true and the invocation is cancelled before ResetConfig; the new line cancels it at the same point. With nothing pending, the present check is false and nothing happens; the new line makes a call with no effect, and ResetConfig follows as before. DestroyByReleaseID behaves the same way, with the cancel still placed ahead of DestroyUI. The comment there about why cancelling is needed remains correct.

EndShield must keep its name and take no arguments, because Invoke finds it by name. All the new methods are private, so callers have nothing to adapt to. The base class probably has no members with these names, but that is worth a look when compiling, since a clash would show up as a hiding warning.

A test should pin down behaviour rather than structure. It should confirm that the loop follows the start on track 0, that the loop clip stays silent when isAudio is false, and that a missing loop animation goes to FailAnimation. It should also call Shield twice and see only one ending, then call Reset both with and without a pending EndShield and see no finish animation afterwards.

@@ -65,28 +65,16 @@
                 // The handler is attached to this play's TrackEntry. When the one-shot start
                 // animation completes, it puts the loop animation on the same track. The loop
                 // repeats until EndShield replaces it.
-                GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete += delegate (TrackEntry trackEntry)
+                PlayOnShieldTrack(startAnimation, false).Complete += delegate (TrackEntry trackEntry)
                 {
-                    if (HasAnimation(loopAnimation))
-                    {
-                        if (isAudio)
-                        {
-                            PlaySkillSource(shieldLoopClip, true);
-                        }
-                        _animationName = loopAnimation;
-                        GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
-                    }
-                    else
-                    {
-                        FailAnimation(loopAnimation);
-                    }
+                    StartShieldLoop(loopAnimation, isAudio);
                    
                 };
                 // Cancelling any pending EndShield first means a repeated Shield call restarts the
                 // timer instead of queueing two endings. The timer starts now, not after the start
                 // animation, so the start phase counts toward the duration. The duration is in
                 // milliseconds: 2500 becomes 2.5 seconds.
-                CancelInvoke(nameof(EndShield));
+                CancelEndShield();
                 Invoke(nameof(EndShield), duration / 1000f);
             }
             else
@@ -105,7 +93,7 @@
             {
                 PlaySkillSource(shieldEndClip, false);
                 ResetDefault();
-                GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += delegate (TrackEntry trackEntry)
+                PlayOnShieldTrack(endShieldAnimation, false).Complete += delegate (TrackEntry trackEntry)
                 {
                     HideCanvas();
                 };
@@ -129,10 +117,7 @@
 
                 // Cancelling here stops EndShield from playing its finish animation and sound on
                 // an effect that DestroyUI has already torn down.
-                if (IsInvoking(nameof(EndShield)))
-                {
-                    CancelInvoke(nameof(EndShield));
-                }
+                CancelEndShield();
 
                 DestroyUI(releaseID);
             }
@@ -144,11 +129,45 @@
         /// </summary>
         public void Reset()
         {
-            if (IsInvoking(nameof(EndShield)))
+            CancelEndShield();
+            ResetConfig();
+        }
+
+        /// <summary>
+        /// Runs when the start animation completes. The loop clip plays only when isAudio is true,
+        /// and a missing loop animation is reported without touching the track.
+        /// </summary>
+        void StartShieldLoop(string loopAnimation, bool isAudio)
+        {
+            if (!HasAnimation(loopAnimation))
             {
-                CancelInvoke(nameof(EndShield));
+                FailAnimation(loopAnimation);
+                return;
             }
-            ResetConfig();
+
+            if (isAudio)
+            {
+                PlaySkillSource(shieldLoopClip, true);
+            }
+            _animationName = loopAnimation;
+            PlayOnShieldTrack(loopAnimation, true);
+        }
+
+        /// <summary>
+        /// Start, loop and finish all share track 0, so each one replaces the one before it.
+        /// </summary>
+        TrackEntry PlayOnShieldTrack(string animationName, bool loop)
+        {
+            return GetSpineDefault().AnimationState.SetAnimation(0, animationName, loop);
+        }
+
+        /// <summary>
+        /// Stops a pending EndShield. CancelInvoke does nothing when none is pending, so callers
+        /// need no check of their own.
+        /// </summary>
+        void CancelEndShield()
+        {
+            CancelInvoke(nameof(EndShield));
         }
 
         public void CheckUltimate()
